When someone deletes a pipeline, the confirmation only asks whether to go ahead. It doesn't say that the pipeline is still parsing files, search queries or node fields, so an active one is easily removed by mistake. The confirmation should name the pipeline's current uses, as the server knows them at that moment; a short wait on the button is fine. Unused pipelines keep today's question.

The delete button opens its dialog straight from a synchronous click handler, and the text is always "Confirm deleting this pipeline?". Nothing in that question depends on the pipeline, so one that nobody uses and one that parses every uploaded file look identical at the last point where the user can back out. PipelineInfo already carries UsedForFiles, UsedForSearch and UsedForNodes, so the facts are available; the prompt just ignores them.

The simplest approach would be to read those three members from _pipelineInfo.Value when the button is clicked. I don't trust that copy enough for a warning. The observable comes from the caller, and usage can change while the editor is open. One of the two callers passes an empty refresh callback, so nothing on that side would bring the copy up to date. A prompt that misses a use switched on a minute ago is worse than one that says nothing. So I fetch the pipeline with NLP.GetPipeline at click time and build the text from the result. I keep the result local instead of assigning it to the observable, because asking for confirmation shouldn't redraw anything else. The click becomes asynchronous, so OnClickSpinWhile replaces OnClick, and the button shows that something is happening until the dialog opens.

The wording goes into a small static method, GetDeletePrompt, which takes a PipelineInfo and returns a string, leaving the dialog call as it is apart from its argument. Take a pipeline with UsedForFiles true, UsedForSearch false and one node use on type Person, field Name, where the display name is also Person. Today the user reads "Confirm deleting this pipeline?". With the new method they read "This pipeline is currently used for: files and web pages parsing, Person > Name. Confirm deleting this pipeline?". With both flags false and no node uses, the list stays empty and the original question comes back word for word.

I include the search and node uses whatever models the pipeline holds, since a registration may outlive the model that justified it, and that is exactly when a reminder helps. UsedForNodes gets a null check because I can't be sure the server fills it for a pipeline that only serves search. A pipeline with many node uses produces a long sentence; I accept that, since shortening it would hide what the user needs to know. If the fetch fails, the dialog doesn't open. That is a new dependency, but the deletion needs the same server anyway, so little is lost.

The OK handler and the missing cancel handler stay as they are, so deletion still starts only after confirmation. The summary above the tab has to mention the lookup. A test should pin down the prompt for no uses, for each kind of use alone and for a mix in the order files, search, nodes. It should also check that a use registered after the editor opened appears in the dialog.

@@ -205,8 +205,43 @@
         }
 
         /// <summary>
-        /// Shows a warning and a delete button. The button opens a confirmation dialog, and
-        /// deletion happens only after OK.
+        /// Builds the question shown before deletion. It names every current use of the pipeline,
+        /// in the order files, search, node fields, or is a plain question when there is none.
+        /// </summary>
+        private static string GetDeletePrompt(PipelineInfo pipelineInfo)
+        {
+            var uses = new List<string>();
+
+            if (pipelineInfo.UsedForFiles)
+            {
+                uses.Add(T.t("files and web pages parsing"));
+            }
+
+            if (pipelineInfo.UsedForSearch)
+            {
+                uses.Add(T.t("search query parsing"));
+            }
+
+            if (pipelineInfo.UsedForNodes != null)
+            {
+                foreach (var node in pipelineInfo.UsedForNodes)
+                {
+                    uses.Add($"{NodeRenderer.GetStyle(node.NodeType).DisplayName} > {node.FieldName}");
+                }
+            }
+
+            if (uses.Count == 0)
+            {
+                return T.t("Confirm deleting this pipeline?");
+            }
+
+            var usedFor = string.Join(", ", uses);
+            return T.t($"This pipeline is currently used for: {usedFor}. Confirm deleting this pipeline?");
+        }
+
+        /// <summary>
+        /// Shows a warning and a delete button. The button looks up the pipeline's current uses and
+        /// opens a confirmation dialog that names them; deletion happens only after OK.
         /// </summary>
         private IComponent CreateDeleteTab()
         {
@@ -219,12 +254,17 @@
                                                          UI.Button(T.t("Delete Pipeline")).SetIcon(UIcons.Trash)
                                                            .AlignCenter()
                                                            .Danger()
-                                                           .OnClick(() =>
+                                                           .OnClickSpinWhile(async () =>
                                                            {
+                                                               // The copy in the observable may be older than the
+                                                               // latest usage changes, so the prompt is built from
+                                                               // a fresh one.
+                                                               var latest = await NLP.GetPipeline(_pipelineInfo.Value.PipelineUID);
+
                                                                // OK starts the deletion in the background. Cancel
                                                                // has no handler (null), and the last lambda
                                                                // restyles the OK button as a red Delete button.
-                                                               UI.Dialog(T.t("Confirm deleting this pipeline?"))
+                                                               UI.Dialog(GetDeletePrompt(latest))
                                                                  .OkCancel(() =>
                                                                  {
                                                                      Task.Run(async () =>
